The situation filter for atendimentos disagrees with the situation shown on each one. Filtering by ABERTO also returns atendimentos shown as ORÇADO, and filtering by ORÇADO also returns ones shown as FRENTE DE CAIXA. Users get rows they did not ask for. Each filter option should return exactly the atendimentos displayed with that situation, so anyone wanting open and budgeted ones together selects both. The rules and labels are also written out separately for the filter, both option lists and the query; they should be defined once. Displayed codes, labels, option order and the TODOS behaviour must stay the same.

The shared SELECT works out the situation a user sees with a CASE. If any of the three service columns on OOS is 8, the result is 7, FRENTE DE CAIXA. Otherwise, if OA.SITUACAO is 0 and OO.NRO_ORCAMENTO is not null, the result is 6, ORÇADO. Otherwise it keeps OA.SITUACAO, and the text column translates 0, 1, 8 and 9. That order is what decides which name wins when an atendimento satisfies more than one rule.

FiltroSituacoes restates those rules by hand and gets only part of the order right. The plain situations exclude frente de caixa, and the existing comment says this mirrors the SELECT. But the plain branch for Aberto says nothing about the orçamento, and the Orcado branch says nothing about the OOS service columns. Two of the overlaps that the SELECT resolves are left unresolved in the filter.

Take an atendimento with OA.SITUACAO 0, an orçamento numbered 123 and no OS. The SELECT gives 6 and ORÇADO. If the user picks only Aberto, today's fragment tests OA.SITUACAO in (0) plus three coalesce comparisons, and each coalesce turns the missing OS into 0, which differs from 8. The row matches, so a search for open ones brings back a row labelled ORÇADO. With the new condition, OO.NRO_ORCAMENTO IS NULL is false for 123, and the row is left out. Picking Orcado still finds it.

Now take the same atendimento with an OS whose SERVICO_INTERNO is 8. The SELECT gives 7 and FRENTE DE CAIXA, because that test comes first. Today's Orcado condition only looks at OA.SITUACAO and OO.NRO_ORCAMENTO, so it matches. Under the new condition the negated frente de caixa test is false, so Orcado no longer returns it, while FrenteDeCaixa does, as before.

The cause is duplication rather than one bad comparison. The labels are typed in both option lists and again inside the SQL text, and the rules are typed once as filter conditions and twice more as CASE branches. The doc comment on the first list even warns that a change to one list needs the same change to the other. Adding the two missing tests to the filter would fix the symptom but leave four places to keep in step by memory.

So I put the definitions in one array: the filter option, the label, the displayed code, the SQL condition, and a mark for the situation that overrides the others. The array keeps the order of the option lists, because both lists are now read straight from it and callers return that list to clients. Todos has a label but no condition, so it appears as an option and never as a filter condition or a CASE branch.

Two small builders turn the definitions into SQL. One gives the condition for a single situation and adds a NOT of the overriding one, unless the situation is the overriding one itself. The other builds a CASE with the overriding branch first. Since Aberto requires a null orçamento and Orcado requires a non-null one, the remaining conditions are already mutually exclusive, and only frente de caixa needs an explicit precedence.

A tempting alternative is to filter on the CASE itself, something like testing the computed code against a list. It would guarantee agreement with very little code, but it would hide OA.SITUACAO inside an expression, which probably makes it harder for the database to use an index on that column. Keeping plain comparisons leaves the filter in the same shape as today and still derives it from the same definitions.

Nulls deserve a check because I am introducing NOT. The frente de caixa condition wraps every column in coalesce, so it is true or false and never unknown, and negating it is safe when the LEFT JOIN finds no OS. The orçamento tests use IS NULL and IS NOT NULL, which are also always decided. If OA.SITUACAO were null, the plain comparisons would not match, just as an IN list would not match today.

The displayed values do not move. For situation 1 without frente de caixa, the old expression falls to the ELSE and yields 1, and the new CASE has a branch that yields 1. Situation 5, which has no definition, still reaches the ELSE and gives 5 as the code and NÃO IDENTIFICADO as the text. I leave the raw OA.SITUACAO column earlier in the SELECT alone, since how the mapper treats the repeated name is not something this work needs to disturb.

Selection parsing also stays as it is. Each option's numeric value is still searched for in the whole string, so any separator works, and a string that contains the Todos value still gives an empty fragment. A string with no recognised option also gives an empty fragment, because nothing is added to condicoes. The optional leading AND is untouched too.

One dependency grows: picking Aberto alone now reads the OO alias, which previously only Orcado did. The doc comment already tells hosts to provide OA, OOS and OO, and the search code that appends this fragment also has to accept Orcado, so it probably joins OO already. I still want to confirm that its join restricts the orçamento the way the shared FROM does, with the EXISTS on OFI_SOLICITACAO; otherwise an orçamento without a solicitação would be judged differently in the two queries. I note that requirement beside the FROM fragment.

The visible consequence is that someone who picks only Aberto sees fewer rows than before, namely without the ones labelled ORÇADO. That is the point, but any saved default that relies on Aberto alone to cover both should be checked, since it now needs Orcado as well. Other queries in the module may also carry their own situation CASE; those would need a separate look, and I am not assuming they match.

Tests should pin the filter against the SELECT: build rows for each stored situation, with and without an orçamento and with each service column at 8 in turn, then assert that every option returns exactly the rows whose computed code is its own. A row with both an orçamento and a service column at 8 is the key case. Smaller checks should fix the option order and labels in both lists, the empty result for Todos and for blank input, and the leading space instead of AND when incluirAnd is false.

@@ -5,8 +5,10 @@
  * BeltaroException carrying a dialog when the owner would change, and the caller resends the
  * request with ConfirmacaoAlteracaoDeProprietario filled in before anything is written. The
  * summary and the detail queries share one SELECT, FROM and WHERE fragment, so both map the same
- * columns and computed situation codes. Every query runs through the shared DbContext, and some
- * methods accept a caller's transaction.
+ * columns and computed situation codes. The situations themselves (label, code and SQL condition)
+ * are defined once, in DefinicoesSituacoesAtendimento; the filter, the selection lists and the
+ * computed columns are all built from there. Every query runs through the shared DbContext, and
+ * some methods accept a caller's transaction.
  */
 using MelveLin.DTO.Enums;
 using MelveLin.DTO.Interfaces.Oficina;
@@ -41,10 +43,107 @@
 {
     public partial class OfiAtendimentoModulo : BaseModulo, IOfiAtendimentoModulo
     {
+        #region Definição das situações
+
+        /// <summary>
+        /// One situation as the user sees it: the filter option, its label, the code reported by
+        /// the queries and the SQL condition that identifies it.
+        /// </summary>
+        private sealed class DefinicaoSituacaoAtendimento
+        {
+            public DefinicaoSituacaoAtendimento(
+                AtendimentoFiltroSituacoes filtro,
+                string descricao,
+                int? codigo = null,
+                string condicao = null,
+                bool precedeDemais = false)
+            {
+                Filtro = filtro;
+                Descricao = descricao;
+                Codigo = codigo;
+                Condicao = condicao;
+                PrecedeDemais = precedeDemais;
+            }
+
+            public AtendimentoFiltroSituacoes Filtro { get; }
+
+            public string Descricao { get; }
+
+            /// <summary>Code shown in Situacao; null for an option that is not a situation.</summary>
+            public int? Codigo { get; }
+
+            /// <summary>
+            /// Condition over the aliases OA, OOS and OO; null for an option that is not a situation.
+            /// </summary>
+            public string Condicao { get; }
+
+            /// <summary>True when this situation wins over any other that also applies.</summary>
+            public bool PrecedeDemais { get; }
+        }
+
+        /// <summary>
+        /// All situations, in the order the selection lists show them. Apart from the one marked
+        /// precedeDemais, the conditions must exclude each other: ABERTO and ORÇADO share
+        /// OA.SITUACAO = 0 and are told apart by the orçamento.
+        /// </summary>
+        private static readonly DefinicaoSituacaoAtendimento[] DefinicoesSituacoesAtendimento =
+        {
+            new DefinicaoSituacaoAtendimento(AtendimentoFiltroSituacoes.Todos, "TODOS"),
+            new DefinicaoSituacaoAtendimento(AtendimentoFiltroSituacoes.Aberto, "ABERTO", 0,
+                "OA.SITUACAO = 0 AND OO.NRO_ORCAMENTO IS NULL"),
+            new DefinicaoSituacaoAtendimento(AtendimentoFiltroSituacoes.Orcado, "ORÇADO", 6,
+                "OA.SITUACAO = 0 AND OO.NRO_ORCAMENTO IS NOT NULL"),
+            new DefinicaoSituacaoAtendimento(AtendimentoFiltroSituacoes.Os, "ORDEM DE SERVIÇO", 1,
+                "OA.SITUACAO = 1"),
+            new DefinicaoSituacaoAtendimento(AtendimentoFiltroSituacoes.Encerrado, "ENCERRADO", 9,
+                "OA.SITUACAO = 9"),
+            new DefinicaoSituacaoAtendimento(AtendimentoFiltroSituacoes.Cancelado, "CANCELADO", 8,
+                "OA.SITUACAO = 8"),
+            // Chosen by the OS service columns alone, whatever OA.SITUACAO holds. COALESCE makes a
+            // missing OS (null from the LEFT JOIN) count as not 8, so the condition can be negated.
+            new DefinicaoSituacaoAtendimento(AtendimentoFiltroSituacoes.FrenteDeCaixa, "FRENTE DE CAIXA", 7,
+                "coalesce(OOS.SERVICO_EXTERNO, 0) = 8 OR coalesce(OOS.SERVICO_INTERNO, 0) = 8 OR coalesce(OOS.SERVICO_GARANTIA, 0) = 8",
+                precedeDemais: true),
+        };
+
+        /// <summary>
+        /// Condition, in parentheses, that holds only for the atendimentos displayed with the given
+        /// situation. A situation that precedes the others is excluded from all of them.
+        /// </summary>
+        private static string SqlCondicaoSituacaoExibida(DefinicaoSituacaoAtendimento definicao)
+        {
+            if (definicao.PrecedeDemais)
+                return $"({definicao.Condicao})";
+
+            var exclusoes = DefinicoesSituacoesAtendimento
+                .Where(d => d.PrecedeDemais)
+                .Select(d => $" AND NOT ({d.Condicao})");
+
+            return $"({definicao.Condicao}{String.Concat(exclusoes)})";
+        }
+
+        /// <summary>
+        /// CASE with one branch per situation, the preceding one first. The value of each branch
+        /// comes from valor, and senao covers an OA.SITUACAO without a definition.
+        /// </summary>
+        private static string SqlCaseSituacaoExibida(Func<DefinicaoSituacaoAtendimento, string> valor, string senao)
+        {
+            var ramos = DefinicoesSituacoesAtendimento
+                .Where(d => d.Condicao != null)
+                .OrderByDescending(d => d.PrecedeDemais)
+                .Select(d => $"WHEN {d.Condicao} THEN {valor(d)}");
+
+            return $"CASE {String.Join(" ", ramos)} ELSE {senao} END";
+        }
+
+        #endregion Definição das situações
+
         /// <summary>
         /// Turns a string of selected AtendimentoFiltroSituacoes codes into a SQL fragment that
-        /// expects the aliases OA, OOS and OO in the host query. Each code is tested with Contains
-        /// against the whole string, so the separator used by the caller does not matter.
+        /// expects the aliases OA, OOS and OO in the host query. Each option returns exactly the
+        /// atendimentos displayed with that situation, so ABERTO leaves out the ones shown as
+        /// ORÇADO. Each code is tested with Contains against the whole string, so the separator
+        /// used by the caller does not matter.
         /// </summary>
         public static string FiltroSituacoes(string SituacaoSelecionados, Boolean incluirAnd = true)
         {
@@ -55,59 +154,20 @@
 
                 if (!SituacaoSelecionados.Contains(((byte)AtendimentoFiltroSituacoes.Todos).ToString()))
                 {
-                    // Plain situations map to OA.SITUACAO values: 0 is ABERTO, 1 is ORDEM DE
-                    // SERVIÇO, 8 is CANCELADO and 9 is ENCERRADO, matching the CASE in the SELECT
-                    // fragment below.
-                    List<string> situacoes = new List<string>();
-                    if (SituacaoSelecionados.Contains(((byte)AtendimentoFiltroSituacoes.Aberto).ToString()))
-                    {
-                        situacoes.Add("0");
-                    }
-
-                    if (SituacaoSelecionados.Contains(((byte)AtendimentoFiltroSituacoes.Os).ToString()))
-                    {
-                        situacoes.Add("1");
-                    }
-
-                    if (SituacaoSelecionados.Contains(((byte)AtendimentoFiltroSituacoes.Cancelado).ToString()))
-                    {
-                        situacoes.Add("8");
-                    }
-
-                    if (SituacaoSelecionados.Contains(((byte)AtendimentoFiltroSituacoes.Encerrado).ToString()))
-                    {
-                        situacoes.Add("9");
-                    }
-
-                    if (situacoes.Any())
-                    {
-                        // These situations exclude frente de caixa, which is any OOS service
-                        // column equal to 8. This mirrors the SELECT, where that case takes
-                        // precedence and reports 7. COALESCE makes a missing OS (null from the
-                        // LEFT JOIN) count as not 8.
-                        condicoes.Add($"(OA.SITUACAO in ({String.Join(", ", situacoes)}) AND (coalesce(OOS.SERVICO_EXTERNO,0) <> 8)) AND (coalesce(OOS.SERVICO_INTERNO,0) <> 8) AND (coalesce(OOS.SERVICO_GARANTIA,0) <> 8) ");
-                    }
-
-                    if (SituacaoSelecionados.Contains(((byte)AtendimentoFiltroSituacoes.FrenteDeCaixa).ToString()))
-                    {
-                        // Frente de caixa is chosen by the OS service columns alone, whatever
-                        // OA.SITUACAO holds.
-                        condicoes.Add($"((coalesce(OOS.SERVICO_EXTERNO,0) = 8) OR (coalesce(OOS.SERVICO_INTERNO,0) = 8) OR (coalesce(OOS.SERVICO_GARANTIA,0) = 8) ) ");
-                    }
-
-                    if (SituacaoSelecionados.Contains(((byte)AtendimentoFiltroSituacoes.Orcado).ToString()))
-                    {
-                        // Orçado means an open atendimento (situation 0) that has a joined
-                        // orçamento row.
-                        condicoes.Add("(OA.SITUACAO = 0 AND OO.NRO_ORCAMENTO IS NOT NULL) ");
-                    }
+                    // The conditions come from the same definitions as the computed situation in
+                    // the SELECT fragment below, so filter and display cannot disagree.
+                    condicoes.AddRange(DefinicoesSituacoesAtendimento
+                        .Where(d => d.Condicao != null
+                            && SituacaoSelecionados.Contains(((byte)d.Filtro).ToString()))
+                        .Select(d => SqlCondicaoSituacaoExibida(d)));
                 }
                 if (condicoes.Any())
                 {
                     // The conditions are OR-ed inside one parenthesis. Example: selecting Aberto
-                    // and Orcado gives " AND ((OA.SITUACAO in (0) AND ...) OR (OA.SITUACAO = 0 AND
-                    // OO.NRO_ORCAMENTO IS NOT NULL) ) ". With incluirAnd false the leading AND
-                    // becomes a space, so the fragment can open a WHERE clause.
+                    // and Orcado gives " AND ((OA.SITUACAO = 0 AND OO.NRO_ORCAMENTO IS NULL AND
+                    // NOT (...)) OR (OA.SITUACAO = 0 AND OO.NRO_ORCAMENTO IS NOT NULL AND
+                    // NOT (...))) ". With incluirAnd false the leading AND becomes a space, so the
+                    // fragment can open a WHERE clause.
                     result = $"{(incluirAnd ? " AND " : " ")}({String.Join(" OR ", condicoes)}) ";
                 }
 
@@ -116,21 +176,14 @@
         }
 
         /// <summary>
-        /// Situation options with display labels for the filter. The entries and order match
-        /// ObterTiposSituacoesSelRegistro, so a change to one needs the same change to the other.
+        /// Situation options with display labels for the filter, in the order of
+        /// DefinicoesSituacoesAtendimento.
         /// </summary>
         public IList<TipoSituacaoResult> ObterTiposSituacoes()
         {
-            return new List<TipoSituacaoResult>
-            {
-                new TipoSituacaoResult((int)AtendimentoFiltroSituacoes.Todos, "TODOS"),
-                new TipoSituacaoResult((int)AtendimentoFiltroSituacoes.Aberto, "ABERTO"),
-                new TipoSituacaoResult((int)AtendimentoFiltroSituacoes.Orcado, "ORÇADO"),
-                new TipoSituacaoResult((int)AtendimentoFiltroSituacoes.Os, "ORDEM DE SERVIÇO"),
-                new TipoSituacaoResult((int)AtendimentoFiltroSituacoes.Encerrado, "ENCERRADO"),
-                new TipoSituacaoResult((int)AtendimentoFiltroSituacoes.Cancelado, "CANCELADO"),
-                new TipoSituacaoResult((int)AtendimentoFiltroSituacoes.FrenteDeCaixa, "FRENTE DE CAIXA"),
-            };
+            return DefinicoesSituacoesAtendimento
+                .Select(d => new TipoSituacaoResult((int)d.Filtro, d.Descricao))
+                .ToList();
         }
 
         /// <summary>
@@ -139,16 +192,9 @@
         /// </summary>
         private IList<TipoSituacaoSelRegistroModel> ObterTiposSituacoesSelRegistro()
         {
-            return new List<TipoSituacaoSelRegistroModel>
-            {
-                new TipoSituacaoSelRegistroModel((int)AtendimentoFiltroSituacoes.Todos, "TODOS"),
-                new TipoSituacaoSelRegistroModel((int)AtendimentoFiltroSituacoes.Aberto, "ABERTO"),
-                new TipoSituacaoSelRegistroModel((int)AtendimentoFiltroSituacoes.Orcado, "ORÇADO"),
-                new TipoSituacaoSelRegistroModel((int)AtendimentoFiltroSituacoes.Os, "ORDEM DE SERVIÇO"),
-                new TipoSituacaoSelRegistroModel((int)AtendimentoFiltroSituacoes.Encerrado, "ENCERRADO"),
-                new TipoSituacaoSelRegistroModel((int)AtendimentoFiltroSituacoes.Cancelado, "CANCELADO"),
-                new TipoSituacaoSelRegistroModel((int)AtendimentoFiltroSituacoes.FrenteDeCaixa, "FRENTE DE CAIXA"),
-            };
+            return DefinicoesSituacoesAtendimento
+                .Select(d => new TipoSituacaoSelRegistroModel((int)d.Filtro, d.Descricao))
+                .ToList();
         }
 
         /// <summary>
@@ -466,15 +512,19 @@
         }
 
         /// <summary>
-        /// Shared SELECT for the summary and the detail. The computed Situacao checks frente de
-        /// caixa first (7), then orçado (6), else keeps OA.SITUACAO, so an atendimento that is both
-        /// reports 7; DescricaoSituacao follows the same order. In CodigoOrigem the case for 'O'
+        /// Shared SELECT for the summary and the detail. The computed Situacao and
+        /// DescricaoSituacao come from DefinicoesSituacoesAtendimento: frente de caixa (7) is
+        /// checked first, so an atendimento that is also orçado (6) reports 7, and a value of
+        /// OA.SITUACAO without a definition is kept as it is. In CodigoOrigem the case for 'O'
         /// with situation 1 (28) must come before plain 'O' (27), or it would never match.
         /// PossuiItemSemEstoque is 'True' when any requested part has SITUACAO 4. The fragment ends
         /// without a trailing comma because the summary appends columns that start with one.
         /// </summary>
         private string SqlSelectObterManutencaoAtendimento(){
-            return @"SELECT OA.EMPRESA Empresa
+            var codigoSituacao = SqlCaseSituacaoExibida(d => d.Codigo.ToString(), "OA.SITUACAO");
+            var descricaoSituacao = SqlCaseSituacaoExibida(d => $"'{d.Descricao}'", "'NÃO IDENTIFICADO'");
+
+            return $@"SELECT OA.EMPRESA Empresa
 	                          ,OA.REVENDA Revenda
 	                          ,OA.CONTATO Contato
 	                          ,OA.SITUACAO Situacao
@@ -485,27 +535,8 @@
                               ,OA.SERVICO_GARANTIA ServicoGarantia
 	                          ,FC.CLIENTE Cliente
 	                          ,FC.NOME NomeCliente
-	                          ,(
-	                          case when( coalesce(OOS.SERVICO_EXTERNO, 0) = 8 OR coalesce(OOS.SERVICO_INTERNO, 0) = 8 OR coalesce(OOS.SERVICO_GARANTIA, 0) = 8 )
-	                             then 7
-                                 WHEN OA.SITUACAO = 0 AND OO.NRO_ORCAMENTO IS NOT NULL 
-				                 then 6
-	                             else OA.SITUACAO
-	                          end
-	                          ) Situacao
-                              ,(
-                              case when( coalesce(OOS.SERVICO_EXTERNO, 0) = 8 OR coalesce(OOS.SERVICO_INTERNO, 0) = 8 OR coalesce(OOS.SERVICO_GARANTIA, 0) = 8 )
-                                 then 'FRENTE DE CAIXA'
-                                 WHEN OA.SITUACAO = 0 AND OO.NRO_ORCAMENTO IS NOT NULL THEN 'ORÇADO'
-                                 else CASE OA.SITUACAO
-		                                 WHEN 0 THEN 'ABERTO'
-		                                 WHEN 1 THEN 'ORDEM DE SERVIÇO'                                         
-		                                 WHEN 8 THEN 'CANCELADO'
-		                                 WHEN 9 THEN 'ENCERRADO'
-		                                 ELSE 'NÃO IDENTIFICADO'
-		                              END
-		                      end
-	                          ) DescricaoSituacao
+                              ,({codigoSituacao}) Situacao
+                              ,({descricaoSituacao}) DescricaoSituacao
                               ,OOS.NRO_OS NroOs
                               ,OO.NRO_ORCAMENTO NroOrcamento
                               ,OOS.KILOMETRAGEM Kilometragem
@@ -526,7 +557,9 @@
         }
 
         /// <summary>
-        /// OO joins only an orçamento that has a solicitação in the same empresa and revenda. OS
+        /// OO joins only an orçamento that has a solicitação in the same empresa and revenda. The
+        /// situation conditions tell ABERTO from ORÇADO by this alias, so a query that hosts
+        /// FiltroSituacoes has to join OO under the same restriction to agree with this one. OS
         /// joins only solicitação 1, which supplies TipoServicoOS.
         /// </summary>
         private string SqlFromObterManutencaoAtendimento() {
